A supply source can hold more than its maxValue, for example when a save from a larger capacity is loaded. A put or put-all then eats the player's whole matching stack, pulls the supply down to max and reports a huge added amount. Loaded values and refills should respect the capacity.

ChargeServerRpc only refuses a refill when value.Value == maxValue. Every other piece of the class assumes value never exceeds maxValue. Both PutInteract and PutAllInteract check >=, and every assignment in the RPC either clamps with Mathf.Min(maxValue, ...) or sets maxValue directly. The loaded value in OnNetworkSpawn, however, is copied from savedSupplySource.value with no bound. A save written while the prefab had a larger maxValue therefore leaves value above max. Other code also writes value.Value directly; Feeder is one example.

Once value is above max, maxValue - value.Value in the RPC is a negative int. Mathf.CeilToInt of the negative ratio stays negative, and the (ushort) cast wraps it to a huge unit count. Take max 100, value 120 and unit 10. value2Max is -20, the ceiling is -2, and value2MaxRemainUnit becomes 65534. A chargeable item with charge 5 passes item.charge <= 65534 and is consumed whole. value becomes Min(100, 170) = 100, so the supply drops, and onSupplyAdd receives (ushort)(100 - 120) = 65516. The put-all branch has the same problem: it asks TryRemoveAmount or TryRemoveCharge for 65534 units and strips everything the player owns. Under the new guard, value.Value >= maxValue returns before anything is computed, so no item is touched and onSupplyAdd is not raised.

I fix both sides. The saved value is clamped to maxValue when it is applied, so a stale save cannot push the counter over capacity and the title cannot show something like 120/100. The RPC guard becomes >=, which matches the client-side checks. It also covers any path that writes value.Value directly, which the spawn clamp alone would not. I considered clamping value2Max to zero instead, but then an over-full source would still run the whole consumption loop for nothing. An early return is simpler and matches the put methods.

Within the RPC, value can no longer start above max, and every later write is clamped, so the recomputed value2Max in the put-all loop stays non-negative. A test should load a saved value above maxValue and expect maxValue. It should also call the RPC with value above max and check that the container is unchanged and no add event fires.

@@ -63,9 +63,10 @@
         value.OnValueChanged += OnChargeChanged;
         
         // A saved value is applied before the manual refresh below, so the first refresh already
-        // shows the loaded amount.
+        // shows the loaded amount. It is clamped to maxValue because a save may hold more than the
+        // current capacity allows.
         if (SaveManager.Instance.isLoadingGame && savedSupplySource != null) {
-            value.Value = savedSupplySource.value;
+            value.Value = (ushort) Mathf.Min(savedSupplySource.value, maxValue);
         }
         
         // Called once by hand because OnValueChanged does not fire for the value present at spawn.
@@ -145,7 +146,10 @@
     [ServerRpc(RequireOwnership = false)]
     void ChargeServerRpc(uint itemId, ServerRpcParams serverRpcParams = default) {
         if (NetworkManager == null || !NetworkManager.IsListening) return;
-        if (value.Value == maxValue) return;
+        // A value at or above max leaves no room. Above max, maxValue - value would go negative
+        // and wrap to a huge unit count once cast to ushort, so whole stacks would be eaten and
+        // the supply pulled back down to max.
+        if (value.Value >= maxValue) return;
 
         var senderId = serverRpcParams.Receive.SenderClientId;
         if (!ContainerManager.Instance.GetPlayerContainer(senderId, out var playerContainer)) {
